Two of the background-removal strings, the first-download hint and the download progress line, are format strings. Every place that shows them has to call `string.Format` itself and must know what kind of value each placeholder expects. The progress line is the risky one: a raw fractional percentage prints every digit, and rounding is left to each caller to remember. Each of these two strings should have one shared way to produce finished text from a size or a percentage. Callers should no longer repeat the formatting, and the progress text should always show a whole number. The existing properties must keep working unchanged.

Every property in this class reads `lang` through a `switch` and returns a literal. Most of these literals can be displayed as they are. Two cannot. `BackgroundRemovalDownloadHint` carries a `{0:0.#}` placeholder for the model size. `BackgroundRemovalDownloading` carries a bare `{0}` for the percentage. The header comment tells the caller to pass these to `string.Format` with a value. So the knowledge of what to pass, and how to prepare it, is spread across every call site rather than kept next to the strings that define the placeholders.

For the hint this costs little. The `0.#` format already lives inside each translation, so any caller that passes a number gets the same result. The progress line is different. Its summary says outright that a fractional value such as 42.5 prints all its digits unless the caller rounds first. A download reports bytes received over total bytes, and that ratio is naturally a double. Every caller is therefore expected to repeat the same rounding step, and one that forgets it shows something like "Downloading model: 42.857142857142854%". This duplication is a defect waiting to happen, not just boilerplate.

I plan to add two small static methods beside the properties they belong to: `FormatBackgroundRemovalDownloadHint(double megabytes)` and `FormatBackgroundRemovalDownloading(double percent)`. Each one reads its property, which still resolves `lang` on that read, and then calls `string.Format` once. The properties stay exactly as they are, so any code that formats them directly still compiles and gets the same text. The new methods only give callers one place to go.

One alternative the code suggests is to change the placeholder itself, for example turning `{0}` into `{0:0}` in every translation. That means editing 24 literals in one property and risking a translator's text for a purely numeric concern. It also rounds half away from zero, which can show 100% while bytes are still arriving. Another alternative is to bake the value into the properties by making them methods. That would break the existing names that other code probably relies on. A wrapper avoids both problems.

For the percentage I round down with `System.Math.Floor` and convert to `int` before formatting. Rounding down suits a progress line: 99.96 shows as "99%" rather than jumping to "100%" before the download has finished, and the line only reads 100 when the caller reports at least 100. Here are some inputs under the present code, where a caller passes the double straight to `string.Format`, and under the new method. For 42.5 the default text goes from "Downloading model: 42.5%" to "Downloading model: 42%". For 99.96 in Turkish it goes from "Model indiriliyor: %99.96" to "Model indiriliyor: %99". Languages that put a space before the sign keep it, so Spanish with 7.2 becomes "Descargando el modelo: 7 %".

The size hint needs no preparation, because `{0:0.#}` already limits it to one decimal digit. The method just forwards the double. `string.Format` without a provider uses the current culture, so the decimal separator is the same one a caller gets today. With 12.34 in the default language the result is "First download from GitHub: 12.3 MB. The model is saved for offline use." That is identical to what the direct call produces, and with 40.0 it shows "40 MB".

Some edge cases are left to the caller on purpose. Negative values and values above 100 pass through floored but not clamped, which matches today's behaviour of printing whatever is given. NaN is not a meaningful progress value and is not handled. The header comment and the summary of `BackgroundRemovalDownloading` currently say the caller must format or round. I will reword both so they point to the new methods while still stating that the raw properties can be formatted directly.

A test should pin down a few things. First, the progress method should floor fractional input and keep each language's percent placement, including the Turkish prefix and the spaced forms. Second, the hint method should return exactly what `string.Format` on the property returns for the same value under a fixed culture. Third, switching `lang` between two calls should change the language of the output, which shows that nothing is cached.

@@ -3,8 +3,9 @@
  * privacy notice, model-availability notes, an action label and progress or status lines. Each
  * static property reads the shared `lang` value when it is accessed and maps it through a `switch`
  * to a string literal, with English as the `default`. No state is cached, so a change to `lang`
- * shows up on the next read. Two of the properties return composite format strings, so the caller
- * must pass them to `string.Format` with a value before display.
+ * shows up on the next read. Two of the properties return composite format strings. Each has a
+ * companion method that fills in the value, so callers need not repeat the `string.Format` call or
+ * prepare the value themselves. The raw properties can still be passed to `string.Format` directly.
  */
 namespace QuateTia.Screenpresso
 {
@@ -114,6 +115,17 @@
         }
 
         /// <summary>
+        /// Download hint with the model size filled in, in megabytes. The value goes through the
+        /// shared `{0:0.#}` placeholder, so it shows at most one decimal digit in every language,
+        /// with the decimal separator of the current culture. The result is the same as passing
+        /// the value to `string.Format` with <see cref="BackgroundRemovalDownloadHint"/>.
+        /// </summary>
+        public static string FormatBackgroundRemovalDownloadHint(double megabytes)
+        {
+            return string.Format(BackgroundRemovalDownloadHint, megabytes);
+        }
+
+        /// <summary>
         /// Status text for a model that ships with the application, so no download is needed. Plain
         /// text with no placeholders; the product name appears as written inside each translation.
         /// </summary>
@@ -280,8 +292,8 @@
         /// <summary>
         /// Progress line with a `{0}` placeholder for the percentage. There is no format specifier,
         /// so the value is printed with its default formatting. For example, 42 gives "42%", while
-        /// a fractional value such as 42.5 would print all its digits unless the caller rounds
-        /// first.
+        /// a fractional value such as 42.5 would print all its digits unless it is rounded first.
+        /// <see cref="FormatBackgroundRemovalDownloading"/> does that rounding for the caller.
         /// </summary>
         public static string BackgroundRemovalDownloading
         {
@@ -330,6 +342,17 @@
         }
 
         /// <summary>
+        /// Progress line with the percentage filled in. The value is rounded down to a whole
+        /// number first, so a fraction never prints all its digits and a value just under 100
+        /// shows as 99% rather than 100%. Values outside 0 to 100 are not clamped. Given 42.5, the
+        /// English text is "Downloading model: 42%".
+        /// </summary>
+        public static string FormatBackgroundRemovalDownloading(double percent)
+        {
+            return string.Format(BackgroundRemovalDownloading, (int)System.Math.Floor(percent));
+        }
+
+        /// <summary>
         /// Status text shown while the background is being removed from the image. Plain text with
         /// the trailing ellipsis, no placeholder.
         /// </summary>
